Currency placement is purely a per-stone coin flip, so nothing stops several stones in a row from carrying currency when the configured probability is high or the draws cluster. Designers have no way to space pickups out without lowering the overall probability, which also makes currency rarer. Add an inspector setting for the minimum number of regular stones that must appear between two currency stones. A value of zero must behave exactly as today, extra stones must still never carry currency, and a reset must make the next stone eligible again.

Today `ProcessStoneCreated` draws `Random.value` for every stone. It spawns currency when the stone is not `Extra` and the draw is below `spawnProbability.GetValue(stackController.CurrentIndex)`. There is no memory between stones, so the outcome for one stone never depends on whether the previous stone got currency. At a probability of 0.8, a run of three currency stones in a row happens about half the time (0.8³ ≈ 0.51). The only control a designer has is the probability itself, and that curve comes from the game config through `CurrencyProbability`. So the frequency and the spacing cannot be tuned separately.

I want a spacing rule local to this component. I add a serialized `minStonesBetweenSpawns` next to the other settings, marked with `Min(0)` and given a tooltip. A private `stonesSinceLastSpawn` counter records how many regular stones have passed since the last currency stone. A stone is eligible only while that counter is at least the minimum. When currency spawns, the counter goes back to zero. Otherwise it goes up by one, and it never goes past the minimum, so it cannot overflow over a long run and the check stays a plain comparison.

I could fold the spacing into the probability instead, for example by scaling the value down after a spawn. That would change the meaning of the configured curve, and designers could no longer promise a hard gap. I also considered using the pool counter `current` to work out the gap. But `current` counts spawns, not stones, and its value belongs to the pool indexing in `Spawn`. A separate counter keeps the two concerns apart. Both live in this component because only this component knows which stones received currency.

Extra stones already never get currency. I decide they also do not count towards the gap, because they are not part of the regular stack rhythm the designer is spacing against. I keep the `Random.value` draw as the first statement, before the `Extra` early return, so the random sequence is consumed exactly as it is now for every stone. With `minStonesBetweenSpawns` at zero the gap check is always true and the increment branch never runs (0 < 0 is false). So a zero setting gives the same spawns for the same random sequence as today, and the default value of an unedited field keeps existing scenes unchanged.

`Reset` sets `current` to -1 and hides the pool, and it now also sets `stonesSinceLastSpawn` to the minimum, so the first stone after a reset is eligible. Since the first spawn relies on `current` being -1, `Reset` is probably always called before a round starts. So I don't seed the counter anywhere else. If that does not hold, the only effect is that the first few stones of the very first round are ineligible.

Here is an example with a minimum of 2 and every draw succeeding. After reset the counter is 2. Stone 1 spawns and the counter becomes 0. Stone 2 is blocked and the counter becomes 1. Stone 3 is blocked and the counter becomes 2. Stone 4 spawns. Under the present lines all four stones would spawn currency. With a minimum of 0, the same four stones all spawn in both versions.

There is a small side effect of the short-circuit. `spawnProbability.GetValue` is no longer evaluated for a blocked stone. It is a pure lookup by index, so nothing depends on that. The behaviour of `Spawn`, the offsets, the drop on death and the collection forwarding stay as they are. Callers only subscribe to `OnCurrencyCollected`, so nothing outside sees a change beyond fewer items when the gap is in force. The header comment describes the spawn rule, so it needs a sentence about the gap, and the comment inside `ProcessStoneCreated` needs to cover the new condition.

A test should pin down four things. With a minimum of 0 and a fixed sequence of draws, the set of currency stones is unchanged. With a minimum of N and every draw succeeding, spawns land exactly every N+1 regular stones. Extra stones in between do not shorten the gap. After `Reset`, the next regular stone can spawn immediately.

@@ -1,7 +1,9 @@
 /*
  * Places collectible currency on newly created stones and reports collected items. When
  * SpawnController creates a stone, a random draw is compared with a configured probability for the
- * current stack index. On success, the next pooled item is attached to that stone at an offset.
+ * current stack index. A stone is only eligible once a configured number of regular stones has been
+ * created since the last currency stone. On success, the next pooled item is attached to that stone
+ * at an offset.
  * Reset hides every pooled item and restarts the counter, and the player's death drops every
  * active item. OnEnable and OnDisable add and remove these handlers, including one on every pooled
  * item that forwards its collection through OnCurrencyCollected.
@@ -28,6 +30,10 @@
         private float offsetHeight;
         [SerializeField]
         private RangeController positionRatioController;
+        [SerializeField]
+        [Tooltip("Regular stones that must be created after a currency stone before another one can get currency. 0 keeps every stone eligible.")]
+        [Min(0)]
+        private int minStonesBetweenSpawns;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -40,6 +46,10 @@
         private PlayerController playerController;
 
         private int current;
+        /// <summary>
+        /// Regular stones created since the last currency stone, capped at minStonesBetweenSpawns.
+        /// </summary>
+        private int stonesSinceLastSpawn;
         private float playerWidth;
         /// <summary>
         /// Built in Start from the config's CurrencyProbability rather than set in the inspector.
@@ -61,6 +71,8 @@
         {
             // Set to -1 so the first Spawn uses pool index 0.
             current = -1;
+            // The first stone after a reset is eligible for currency.
+            stonesSinceLastSpawn = minStonesBetweenSpawns;
             ResetCurrencies();
         }
 
@@ -115,11 +127,24 @@
         private void ProcessStoneCreated(Stone stone)
         {
             var chance = Random.value;
-            // Extra stones never get currency. Example: a probability of 0.3 at this index spawns
-            // currency on about three stones in ten.
-            if (!stone.Extra && chance < spawnProbability.GetValue(stackController.CurrentIndex))
+            // Extra stones never get currency and do not count towards the gap between spawns.
+            if (stone.Extra)
+            {
+                return;
+            }
+
+            // A stone is eligible once minStonesBetweenSpawns regular stones have passed since the
+            // last currency stone. Example: a probability of 0.3 at this index spawns currency on
+            // about three eligible stones in ten.
+            if (stonesSinceLastSpawn >= minStonesBetweenSpawns &&
+                chance < spawnProbability.GetValue(stackController.CurrentIndex))
             {
                 Spawn(stone);
+                stonesSinceLastSpawn = 0;
+            }
+            else if (stonesSinceLastSpawn < minStonesBetweenSpawns)
+            {
+                stonesSinceLastSpawn++;
             }
         }
 
